Placing a tooltip is hard to follow because one method both breaks the text into lines and sizes and positions the plate. The paragraph object, line ranges and trimming sit in the middle of the placement code. Line breaking should be readable and changeable on its own, leaving placement as a short sequence of steps. Tooltips must look exactly as they do now.

Once the width is known, the placement code builds a `Godot.TextParagraph`, feeds it the text, reads back the line count, fills an array with trimmed slices and joins them into `_label.Text`. Straight afterwards it resets `_plate.Size` and takes the combined minimum size. The label text is one input to that measurement, yet it takes most of the lines around it to produce. Someone looking for how the plate is sized has to read past range clamping first, and someone checking the clamping has to work out which of the surrounding locals matter to it.

Line breaking depends on only four values: the text, the font, the font size and the width. It touches no field until the result is assigned to the label. That makes it a natural static helper, which I call `Wrap`, taking those four and returning the joined string. The signature then states that breaking text neither reads nor alters the host's state. I keep the width calculation in the placement code, because the cap of 360 less the panel's minimum width is a fact about the plate, not about breaking text. Letting the label wrap by itself would need less code, but the existing comment says the label must show exactly the measured lines, and I don't want to put that at risk in a tidy-up.

The body moves over with the same break flags, the same clamp on the range end and the same `Trim`. Take "Open the gate", thirteen characters, and suppose the width forces a break after "the". The ranges are then 0 to 9 and 9 to 13; today the slices are "Open the " and "gate", trimmed and joined to "Open the", a newline and "gate". `Wrap` returns that same string. For "Save all" on a single line the range is 0 to 8 and both forms give "Save all". If a range end came back as 14 for the thirteen-character text, `Mathf.Min` would still bring it down to 13 before slicing.

One thing does shift: the lifetime of the paragraph. Its `using` declaration currently keeps it alive until placement finishes, whereas in the helper it is disposed on return. That is safe, since the lines are ordinary strings by then and nothing in the later sizing or positioning refers to the paragraph. The order that matters is kept too: the label receives its text before `_plate.Size` is set to zero and the minimum is measured.

The overlay creates the `TooltipHost` and calls `Hide` on it, and no public member changes, so callers have nothing to adapt. A test should pin the label's text for a short string that stays on one line, for a long one that breaks at a space with no stray blanks at either end of a line, and for one with an explicit newline, because the mandatory break flag has to keep honouring it.

@@ -202,20 +202,7 @@
         // One pixel of slack, so text measured to fit on one line is not broken by rounding. With
         // a panel minimum width of 24, long text wraps at 336.
         var width = Godot.Mathf.Min(font.GetStringSize(text, fontSize: size).X + 1, 360 - panel.GetMinimumSize().X);
-        using var paragraph = new Godot.TextParagraph { Width = width, BreakFlags = Godot.TextServer.LineBreakFlag.Mandatory | Godot.TextServer.LineBreakFlag.WordBound | Godot.TextServer.LineBreakFlag.Adaptive };
-        paragraph.AddString(text, font, size);
-
-        // The lines are read back from the ranges the paragraph broke them at, trimmed, so the label shows exactly the measured lines.
-        int count = paragraph.GetLineCount();
-        var lines = new string[count];
-        for (int line = 0; line < count; line++)
-        {
-            var range = paragraph.GetLineRange(line);
-            // The end is clamped to the text length, and Trim drops the spaces a break leaves at
-            // either end of a line.
-            lines[line] = text[range.X..Godot.Mathf.Min(range.Y, text.Length)].Trim();
-        }
-        _label.Text = string.Join('\n', lines);
+        _label.Text = Wrap(text, font, size, width);
 
         _plate.Size = Godot.Vector2.Zero;                                               // so it shrinks again where it may, and is measured again
         var min = _plate.GetCombinedMinimumSize();
@@ -226,4 +213,23 @@
         _plate.Size = min;                                                              // the size the placement reserved is the size it takes
         _plate.Visible = true;
     }
+
+    /// <summary>
+    /// Breaks <paramref name="text"/> at <paramref name="width"/> and joins the lines with newlines, so the label shows exactly the measured lines.
+    /// </summary>
+    private static string Wrap(string text, Godot.Font font, int size, float width)
+    {
+        using var paragraph = new Godot.TextParagraph { Width = width, BreakFlags = Godot.TextServer.LineBreakFlag.Mandatory | Godot.TextServer.LineBreakFlag.WordBound | Godot.TextServer.LineBreakFlag.Adaptive };
+        paragraph.AddString(text, font, size);
+
+        var lines = new string[paragraph.GetLineCount()];
+        for (int line = 0; line < lines.Length; line++)
+        {
+            var range = paragraph.GetLineRange(line);
+            // The end is clamped to the text length, and Trim drops the spaces a break leaves at
+            // either end of a line.
+            lines[line] = text[range.X..Godot.Mathf.Min(range.Y, text.Length)].Trim();
+        }
+        return string.Join('\n', lines);
+    }
 }
